The dashboard tests leave gaps. Nothing checks the URL that is built from the base API and the method lookup before it is posted, so a wrong or empty lookup only shows up later as a confusing JSON failure. The course list is not checked for repeated course ids. The lectures call is never tried for an unknown user, although the course list is. The server clock is read only once, so a clock that jumps between calls would pass. These cases should be covered so the dashboard's requests and the clock it relies on are pinned down.

Today every request goes through Fetch, which concatenates baseUrl, the method name that the GetMethod service returns for a key, and the query, then posts the result with WebApiCall.Post and parses it straight into a JObject. The URL exists only as an intermediate expression, so no test can look at it. If the key lookup answered with an empty string or with the same method for two keys, the only symptom would be a parse failure or a wrong payload deep inside a data test, far from the cause.

I want the URL-building step as its own private helper, which I will call MethodUrl, and Fetch will post whatever it returns. Fetch keeps its signature and still posts to the same address, so the existing tests send exactly the requests they send now. I prefer this to repeating the concatenation inside a new test, because a copy could drift away from what Fetch really posts. The comment at the top already says the URLs are built the way DashboardWeb builds them. The helper makes that construction testable without changing it.

The new URL test builds the two URLs the dashboard uses. For the course list with "?user_id=stu1001" it checks four things: the string parses as an absolute Uri, it starts with baseUrl, it ends with the query unchanged, and the method segment between baseUrl and the '?' is not empty. It then compares the method segment of the course URL with that of the lectures URL built from "?user_id=stu1001&course_id=101&topic_id=11", and they must differ. I leave the scheme unchecked, because the base API could be served over either http or https and I do not want the test to depend on that.

The course-list test checks that the VOD course ids are exactly 101 and 102 in order. Since it filters first, the same course appearing twice in data under another type, or a stray duplicate, would go unnoticed. I add one assertion: the number of entries in data equals the number of distinct course_id values. If data held courses 101, 102 and 101 again, the present lines would still pass when the third entry is not VOD. The new check fails with 3 against 2. Nothing already asserted is loosened.

The lectures test covers only a known user. The course-list test already shows that the stand-in answers "nobody" with status false, and the dashboard probably sends the same user id to both calls. I add a test that asks for course 101, topic 11 as "nobody" and expects status false. That mirrors the course case and guards against the lecture call ignoring user_id. I read only status and not data, because a refused answer may carry data in any shape.

For the clock, the existing test reads GetServerTime once, brackets it within two seconds of the local clock, and asserts whole seconds. A second test reads the server time twice in a row and expects the difference to lie between TimeSpan.Zero and two seconds. That fails if the time runs backwards or jumps. Both readings come from the same Date header source, and the first test shows that source yields whole seconds, so truncation cannot make the second value earlier than the first. A reading of 12:00:00 followed by 12:00:00 gives a difference of zero, which is inside the range. A reading of 12:00:01 followed by 12:00:00 fails, and so would a jump of several seconds.

The edge cases I care about are in the URL test. Substring(baseUrl.Length) is only safe after StartsWith has passed, so that assertion comes first and aborts the test before any out-of-range call. Splitting on '?' takes the method segment even when the query holds several '&' parts. Every new test calls only what the file's usings already bring in: Uri and TimeSpan from System, Linq's Distinct and Count, and xunit assertions.

No caller outside the class is affected. Fetch stays private with the same parameters, the constructor is unchanged, and every existing assertion keeps its values. The new helper is private as well.

@@ -23,9 +23,31 @@
             getMethodUrl = "http://" + settings.getIP() + ":" + settings.getPort() + "/Service.asmx/" + "GetMethod";
         }
 
+        private string MethodUrl(string key, string query)
+        {
+            return baseUrl + Utils.callWebService(getMethodUrl + "?key=" + key)["string"] + query;
+        }
+
         private JObject Fetch(string key, string query)
         {
-            return JObject.Parse(WebApiCall.Post(baseUrl + Utils.callWebService(getMethodUrl + "?key=" + key)["string"] + query, "", "", "POST"));
+            return JObject.Parse(WebApiCall.Post(MethodUrl(key, query), "", "", "POST"));
+        }
+
+        [Fact]
+        public void EachDashboardKeyResolvesToItsOwnMethodUnderTheBaseApi()
+        {
+            string courses = MethodUrl("GetCoursesWithLiveDetails", "?user_id=stu1001");
+            string lectures = MethodUrl("GetLecturesWithLiveDetails", "?user_id=stu1001&course_id=101&topic_id=11");
+
+            Uri coursesUri;
+            Assert.True(Uri.TryCreate(courses, UriKind.Absolute, out coursesUri));
+            Assert.StartsWith(baseUrl, courses);
+            Assert.StartsWith(baseUrl, lectures);
+            Assert.EndsWith("?user_id=stu1001", courses);
+            string coursesMethod = courses.Substring(baseUrl.Length).Split('?')[0];
+            string lecturesMethod = lectures.Substring(baseUrl.Length).Split('?')[0];
+            Assert.NotEqual("", coursesMethod);
+            Assert.NotEqual(coursesMethod, lecturesMethod);
         }
 
         [Fact]
@@ -35,6 +57,7 @@
             JObject none = Fetch("GetCoursesWithLiveDetails", "?user_id=nobody");
 
             Assert.True((bool)courses["status"]);
+            Assert.Equal(courses["data"].Count(), courses["data"].Select(c => (int)c["course_id"]).Distinct().Count());
             Assert.Equal(new[] { 101, 102 }, courses["data"].Where(c => (string)c["course_type"] == "VOD").Select(c => (int)c["course_id"]));
             Assert.False((bool)none["status"]);
         }
@@ -56,6 +79,14 @@
         }
 
         [Fact]
+        public void TheLecturesOfATopicAreRefusedToAnUnknownUser()
+        {
+            JObject none = Fetch("GetLecturesWithLiveDetails", "?user_id=nobody&course_id=101&topic_id=11");
+
+            Assert.False((bool)none["status"]);
+        }
+
+        [Fact]
         public void TheServerTimeComesFromTheServersClock()
         {
             DateTime before = DateTime.Now.AddSeconds(-2);
@@ -65,5 +96,14 @@
             // Whole seconds, as the server's Date header gives them (the local fallback has ticks).
             Assert.Equal(0, serverTime.Ticks % TimeSpan.TicksPerSecond);
         }
+
+        [Fact]
+        public void TheServerTimeDoesNotRunBackwardsOrJumpBetweenCalls()
+        {
+            DateTime first = WebApiCall.GetServerTime();
+            DateTime second = WebApiCall.GetServerTime();
+
+            Assert.InRange(second - first, TimeSpan.Zero, TimeSpan.FromSeconds(2));
+        }
     }
 }
